The class unlock menu works out owned material counts only once, when it opens. If an unlock is refused, the player closes the message and returns to the same counts and the same OK button state as before, even when the materials are no longer there. OK can then be pressed again on figures that are out of date.

After a refused unlock, by materials or by stone, the menu should show what the player owns now and offer OK only if that is enough. OK should also be greyed out and unclickable whenever the counts are being loaded, including on first opening.

The menu decides whether OK is usable inside `Init`. It loads the equipment and the item lists, totals the owned count of each required material, writes the two text columns, and then colours the button and switches its collider. All of this is one coroutine body, so the counts and the button state belong to the moment when the menu opens.

The refusal path never returns to that work. Once the message window is closed, the present code sets `m_isBackKey` to true, destroys the window and ends. The comment there says that this returns the menu to normal input, and it does, but the player is looking at counts that the server may just have contradicted. A refusal is the clearest sign available that the local picture may be wrong, so this is where a new load is worth its cost.

Take a material with a requirement of 3 and owned stacks of 2 and 2. `Init` adds them to 4, shows 4 and makes OK white with its collider on. Suppose one of those stacks is gone by the time the unlock is sent, and the server refuses. Under the present lines the panel still shows 4 and OK is still white, so the player can send the same request again. With the new lines the items are loaded again, the total becomes 2, 2 is less than 3, and OK turns grey with its collider off.

A second input shows what must not move. With a requirement of 1 and nothing owned, the present code shows 0 and greys OK. The new code gives the material an entry of 0 and compares 0 with 1, so the result is the same. A requirement that is met exactly, such as 3 owned for 3 needed, still passes, because the test remains a strict less-than.

The smallest fix would be to call `Init` again with `m_JobInfo` from the refusal path. That would refresh the counts, but it leaves the second gap alone: `Init` does not touch the OK button until its loads have finished, so during a reload the button would keep the state derived from the old counts. I need to disable the button before loading and decide its state afterwards, and that calls for the button handling to be a step of its own.

So I split the work by stage. `LoadOwnedItems` disables OK, shows the connecting dialog, runs the three existing requests in their existing order and removes the dialog. `RefreshDisp` makes no requests and draws everything from the data in memory. `Init` becomes a load, the assignment of `m_JobInfo` and a redraw, while the refusal path becomes a load and a redraw. The window manager creates this menu from its prefab and starts `Init(element)` as a coroutine, so the name, parameter and return type of `Init` stay as they are.

Disabling OK inside `LoadOwnedItems`, and not only after a refusal, also closes a small hole at opening. At present `m_JobInfo` is assigned only after both loads, so an OK press during them would act on a job that is not set yet. The connecting dialog probably covers the buttons at that time, but the button should not depend on that. The visible consequence is that OK is grey while the menu first loads, and white afterwards if the materials suffice.

The stored data can become simpler as well. `m_MatItemDict` keeps a nested dictionary of stack counts keyed by unique item number, yet the code that reads it only adds up the values. I replace it with `m_MatCountDict`, which holds one total per material number. The text and the check for enough materials then read the same figure, so the number on screen and the button state cannot disagree after a redraw.

Dropping the unique number as a key has one side effect. If an item moves from storage to the bag between the two list requests, it could appear in both lists. The nested `Add` would probably reject the repeated key and stop `Init` halfway, whereas a plain sum counts the item twice. That could enable OK wrongly for a moment, but the server still decides, and its refusal now leads to a fresh load that corrects the total.

The number of held jobs with a second-feature setting is counted twice today: once into `m_UnlockJobCount`, and again into `_secondJobCnt` for the text of the stone button. With a redraw that can run more than once, I want a single count behind both uses. `CountUnlockJob` returns it, `RefreshDisp` stores it before calling `IsUnlockItemBuy`, and the button text is chosen from the stored value. Both loops apply the same test to the same list, so the chosen text does not change.

Order matters in the refusal path. The message window is destroyed first, then the reload runs, then the redraw, and only then does `m_isBackKey` become true. If the back key were enabled earlier, as it is now, the player could leave the menu while the reload is still in progress. The visible cost is a short connecting dialog after the refusal message closes.

If a reload request fails, I expect the network layer to handle it as it does at opening, but that still has to be checked. The menu itself is safer than before in that case, because OK is disabled before the first request and only `RefreshDisp` can enable it again. One more thing to confirm is that assigning `DescText` on the material panel a second time replaces the old rows, since until now it has been set once per opening.

Several comments describe the old arrangement and have to follow it. The header should mention the reload, the note on `m_isBackKey` should include it, and the notes on the material dictionary and the job count should state what they now hold and who reads them. The remark in `Awake` should no longer say that `Init` alone refills the collections.

A test should open the menu with stacks of 2 and 2 against a requirement of 3, refuse the unlock, and return only one stack of 2 from the next load. It should then expect a count of 2, a grey OK with its collider off, and a back key that works only after the redraw. A second case should refuse the unlock with unchanged items and expect OK to be usable again. A third should hold the first load open and check that OK cannot be clicked.

@@ -6,7 +6,8 @@
  * inventory, and either asks to use it or opens a purchase dialog before unlocking with the stone.
  * Both paths go through LiberationJob, whose success runs the class change, refreshes the job
  * window's data and clears skill shortcuts. m_isClick and m_isBackKey hold back input while these
- * coroutines run.
+ * coroutines run. A refused unlock loads the owned items again and redraws the menu, and OK stays
+ * disabled while the owned items are loading.
  */
 using System;
 using System.Collections;
@@ -57,19 +58,21 @@
 	/// </summary>
 	private bool m_isClick;
 	/// <summary>
-	/// False while an unlock, stone check or result window is in progress, which stops OnBackKey
-	/// from leaving the menu midway; each flow sets it back to true when it ends.
+	/// False while an unlock, stone check, result window or the reload after a refused unlock is in
+	/// progress, which stops OnBackKey from leaving the menu midway; each flow sets it back to true
+	/// when it ends.
 	/// </summary>
 	private bool m_isBackKey;
 	/// <summary>
-	/// Maps each required material number to that material's owned stacks, keyed by unique item
-	/// number with the stack count as the value, and is rebuilt on every Init.
-	/// </summary>
-	private CompactDictionary<int, CompactDictionary<long, int>> m_MatItemDict;
+	/// Maps each required material number to the total owned count over all its stacks, and is
+	/// rebuilt on every RefreshDisp.
+	/// </summary>
+	private Dictionary<int, int> m_MatCountDict;
 	private JobElement m_JobInfo;
 	/// <summary>
-	/// Number of already held jobs that have a second-feature setting; ClickUnlockItemButtonTask
-	/// uses it to choose between the first and later stone item numbers.
+	/// Number of already held jobs that have a second-feature setting; IsUnlockItemBuy uses it for
+	/// the stone button's text, and ClickUnlockItemButtonTask uses it to choose between the first
+	/// and later stone item numbers.
 	/// </summary>
 	private int m_UnlockJobCount;
 
@@ -90,8 +93,8 @@
 		base.Awake();
 
 		m_isBackKey = true;
-		// Created here rather than in Init because Init only clears and refills these collections.
-		m_MatItemDict = new CompactDictionary<int, CompactDictionary<long, int>>();
+		// Created only once here, because every load and redraw clears and refills these collections.
+		m_MatCountDict = new Dictionary<int, int>();
 		m_MyItemList = new List<InventoryListResponsePacket.Bag>();
 
 		SetText();
@@ -122,6 +125,41 @@
 	/// <param name="jobInfo">二次職情報</param>
 	public IEnumerator Init(JobElement jobInfo)
 	{
+		yield return LoadOwnedItems();
+
+		m_JobInfo = jobInfo;
+		RefreshDisp();
+	}
+
+	/// <summary>
+	/// 取得済みの情報をもとに表示を更新
+	/// </summary>
+	private void RefreshDisp()
+	{
+		SecondFeatureSettingElement ele = GlobalResources.GLOBAL_RESOURCES.secondFeatureSettingData.find(m_JobInfo.id);
+
+		// Both counts are taken first, because the texts and button states below are read from them.
+		m_UnlockJobCount = CountUnlockJob();
+		UpdateMatCount(ele);
+
+		SetMatText(ele);
+		SetOKButtonEnable(IsMatEnough(ele));
+
+		//アイテム購入ボタンの表示判定
+		bool isUnlockItemBuy = IsUnlockItemBuy();
+		m_ItemButtonLabel.transform.parent.gameObject.SetActive(isUnlockItemBuy);
+
+		m_MsgLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.SECONDJOBCHANGE_UNLOCK_MSG), m_JobInfo.name);
+	}
+
+	/// <summary>
+	/// 装備と所持アイテムの情報を取得
+	/// </summary>
+	private IEnumerator LoadOwnedItems()
+	{
+		// OK stays off until RefreshDisp has judged the newly loaded counts.
+		SetOKButtonEnable(false);
+
 		//通信前接続中ダイアログを表示
 		CommonUtilBase.CreateConnectDialog();
 
@@ -132,76 +170,96 @@
 
 		//通信完了後接続中ダイアログを終了
 		CommonUtilBase.DeleteConnectDialog();
-
-		m_UnlockJobCount = 0;
+	}
+
+	/// <summary>
+	/// 二次職設定のある所有ジョブ数を取得
+	/// </summary>
+	private int CountUnlockJob()
+	{
+		int unlockJobCount = 0;
 		// A job counts when secondFeatureSettingData has an entry for its number; with no such job
 		// the count stays 0.
 		foreach(var job in jobWindowManager.jobStrageList) {
 			SecondFeatureSettingElement secondFeatureSettingele = GlobalResources.GLOBAL_RESOURCES.secondFeatureSettingData.find(job.job_no);
 			if(secondFeatureSettingele != null) {
-				m_UnlockJobCount++;
-			}
-		}
-
-		SecondFeatureSettingElement ele = GlobalResources.GLOBAL_RESOURCES.secondFeatureSettingData.find(jobInfo.id);
-		m_MatItemDict.Clear();
-		m_JobInfo = jobInfo;
+				unlockJobCount++;
+			}
+		}
+
+		return unlockJobCount;
+	}
+
+	/// <summary>
+	/// 必要素材ごとの所持数を集計
+	/// </summary>
+	/// <param name="ele">二次職設定情報</param>
+	private void UpdateMatCount(SecondFeatureSettingElement ele)
+	{
+		m_MatCountDict.Clear();
 
 		// Each required material gets an entry even when nothing is owned, so the lookup further
 		// down never misses a key.
 		foreach(var itemNo in ele.unlockItemDict.Keys) {
-			m_MatItemDict.Add(itemNo, new CompactDictionary<long, int>());
+			int ownedNum = 0;
 			foreach(var bag in m_MyItemList) {
 				if(bag.itemNo == itemNo) {
-					m_MatItemDict[itemNo].Add(bag.itemUniqueNo, bag.itemCount);
+					ownedNum += bag.itemCount;
 				}
 			}
-		}
-
+			m_MatCountDict.Add(itemNo, ownedNum);
+		}
+	}
+
+	/// <summary>
+	/// 必要素材と所持数を表示
+	/// </summary>
+	/// <param name="ele">二次職設定情報</param>
+	private void SetMatText(SecondFeatureSettingElement ele)
+	{
 		string descText = "";
 		string countText = "";
-		bool isChange = true;
 		foreach(var itemNo in ele.unlockItemDict.Keys) {
 			ItemElement dataele = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
 			descText += string.Format("{0}x{1}\n", dataele.jpName, ele.unlockItemDict[itemNo]);
 
-			int _currentNum = 0;
-			// Stacks are summed; for example, a requirement of 3 with owned stacks of 2 and 2
-			// totals 4 and passes, while a single stack of 2 fails and greys out OK.
-			foreach(var items in m_MatItemDict[itemNo].GetEnumerable())
-			{
-				_currentNum += items.Value;
-			}
-
-			if(_currentNum < ele.unlockItemDict[itemNo])
-			{
-				isChange = false;
-			}
-
 			// countText and descText are built in the same key order, so their lines match row by
 			// row in the material panel.
-			countText += string.Format("{0}\n", _currentNum.ToString());
-		}
-
-		if(isChange) {
-			m_OKButtonSprite.color = Color.white;
-			m_OKButtonLabel.color = Color.white;
-			// The button's parent collider is what receives clicks, so disabling it blocks OK
-			// while the grey colour shows that state.
-			m_OKButtonLabel.transform.parent.GetComponent<Collider>().enabled = true;
-		} else {
-			m_OKButtonSprite.color = Color.gray;
-			m_OKButtonLabel.color = Color.gray;
-			m_OKButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-		}
-
-		//アイテム購入ボタンの表示判定
-		bool isUnlockItemBuy = IsUnlockItemBuy();
-		m_ItemButtonLabel.transform.parent.gameObject.SetActive(isUnlockItemBuy);
+			countText += string.Format("{0}\n", m_MatCountDict[itemNo].ToString());
+		}
 
 		m_MatDescPanel.DescText = descText;
 		m_MatDescPanel.CountLabel.text = countText;
-		m_MsgLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.SECONDJOBCHANGE_UNLOCK_MSG), jobInfo.name);
+	}
+
+	/// <summary>
+	/// 必要素材が揃っているか
+	/// </summary>
+	/// <param name="ele">二次職設定情報</param>
+	private bool IsMatEnough(SecondFeatureSettingElement ele)
+	{
+		// Totals are compared, not single stacks; for example, a requirement of 3 with owned stacks
+		// of 2 and 2 totals 4 and passes, while a single stack of 2 fails.
+		foreach(var itemNo in ele.unlockItemDict.Keys) {
+			if(m_MatCountDict[itemNo] < ele.unlockItemDict[itemNo]) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// OKボタンの有効・無効を切り替え
+	/// </summary>
+	private void SetOKButtonEnable(bool isEnable)
+	{
+		Color buttonColor = isEnable ? Color.white : Color.gray;
+		m_OKButtonSprite.color = buttonColor;
+		m_OKButtonLabel.color = buttonColor;
+		// The button's parent collider is what receives clicks, so disabling it blocks OK while the
+		// grey colour shows that state.
+		m_OKButtonLabel.transform.parent.GetComponent<Collider>().enabled = isEnable;
 	}
 
 	/// <summary>
@@ -270,16 +328,8 @@
 			return false;
 		}
 
-		int _secondJobCnt = 0;
-		foreach(var job in jobWindowManager.jobStrageList) {
-			SecondFeatureSettingElement secondFeatureSettingele = GlobalResources.GLOBAL_RESOURCES.secondFeatureSettingData.find(job.job_no);
-			if(secondFeatureSettingele != null) {
-				_secondJobCnt++;
-			}
-		}
-
 		//1つ目のジョブの場合
-		if(_secondJobCnt == 0)
+		if(m_UnlockJobCount == 0)
 		{
 			m_ItemButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.MENU_BUY_STONE);
 		}
@@ -625,11 +675,16 @@
 			yield return null;
 		}
 
-		// Back key is enabled again before the window is destroyed, which returns the menu to
-		// normal input after a failed unlock.
+		DestroyImmediate(window);
+
+		// After a refusal the counts on screen may no longer match the server, so they are loaded
+		// and drawn again before the player can retry.
+		yield return LoadOwnedItems();
+		RefreshDisp();
+
+		// Back key is enabled again only after the redraw, which returns the menu to normal input
+		// after a failed unlock.
 		m_isBackKey = true;
-
-		DestroyImmediate(window);
 	}
 
 	/// <summary>
